When Fire is called, the source object disappears and the triangle pieces appear exactly where the solid mesh was. Nothing moves afterwards, so on screen the "break" looks like the same shape redrawn. The pieces should be able to fly apart after Fire, each moving outward from the middle of the mesh and tumbling, at a speed set in the inspector. Calling Fire again should start the effect over from the intact shape. Objects that leave the speed at its default must behave exactly as they do today.

Today Start builds the jittered strip, cuts it into one three-vertex MeshFilter per triangle, and places each piece at its triangle's centroid (magon.transform.localPosition=center) under this transform. Fire only moves the parent to Vector3.up*y, hides src and activates every entry of korera. Update contains only a bare Input.GetKeyDown call whose result is thrown away. Nothing ever changes a piece's transform after Start, so the shards sit frozen in the exact outline of the mesh they replaced.

The pieces were clearly built for motion. The comment says the vertices are made relative to the centroid so that "transforms act around its own center", and curtriangle lists both windings so a piece still shows when it turns over. So the missing part is the motion itself: a drift outward and a spin, driven from Update once Fire has run.

I will add a serialized scatterSpeed, in units per second, with a default of 0, and a serialized scatterSpin giving the largest tumble rate in degrees per second. Keeping the speed at 0 by default matters. Objects built in code with AddComponent<superfilter>() get no inspector values. The two TotalManager instances also fire with whatever their scenes already hold. Neither should start scattering just because this feature exists. Update returns early while the speed is 0 or Fire has not yet run, and both cases are tracked by firedAt, which starts at -1.

Each piece needs three values stored next to korera, in matching order: its home position (the centroid it is placed at now), a unit drift direction, and a spin vector. The drift is the centroid's x and y plus a random z in [-1,1], normalized. Since the mesh spans roughly -9 to 9 in x and 1.5 to -1.5 in y around the local origin, this pushes pieces away from the middle, and the random z spreads them in depth instead of keeping them in one plane. If that vector comes out almost zero, which needs a centroid at the origin and a z of almost zero, the direction falls back to Vector3.back so normalizing never divides by nothing.

I compute motion from the elapsed time since Fire rather than adding deltaTime each frame. Position is home + drift*(scatterSpeed*t) and rotation is Quaternion.Euler(spin*t). This needs no extra per-piece state. It also makes restarting simple: Fire first puts every piece back at its home with identity rotation, then sets firedAt to the current time. A second Fire therefore starts again from the intact shape. Without the reset, the pieces would show their previous scattered pose for one frame. The reset also gives a speed-0 object exactly today's placement, because home is the same centroid Start writes now. Fire before Start simply finds empty lists, and the loop does nothing.

For an example, take a piece whose centroid is (-6, 1, 0) and whose random z is 0.5. Today it stays at (-6, 1, 0) forever after Fire. With scatterSpeed 4, its drift is (-6, 1, 0.5)/6.10 ≈ (-0.983, 0.164, 0.082). Half a second after Fire it sits at about (-7.97, 1.33, 0.16), and it is turned by at most 45 degrees on each axis with the default scatterSpin of 90. With the speed left at 0, Update returns at once and the piece stays at (-6, 1, 0) as now. A piece on the right side with centroid (5, -1, 0) moves toward +x and -y, so the two halves separate.

The existing Input.GetKeyDown line stays as it is, and the header comment is updated to describe the scatter. Fire's signature does not change, so calls like s1.Fire(me2p?7:-7) and s2.Fire(7) keep working. The spins use scatterSpin as it stands when Start runs, which is the inspector value.

A test should pin down three things. With scatterSpeed 0, every piece's localPosition after Fire equals its triangle centroid. With a positive speed, a piece's distance from its home grows linearly with the time since Fire. A second Fire returns every piece to its home with identity rotation before motion resumes.

@@ -1,7 +1,9 @@
 /*
  * Builds a slanted, jittered 24×4 vertex mesh for kore, then makes one separate three-vertex
  * MeshFilter for each of its triangles. Each piece is centered on its triangle and parked inactive
- * in korera. Fire moves this object to height y, hides src and activates every piece.
+ * in korera. Fire moves this object to height y, hides src and activates every piece. When
+ * scatterSpeed is above 0 the pieces then drift outward from the mesh center and tumble; each Fire
+ * restarts them from their original places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +20,34 @@
 	
 	[SerializeField] private MeshFilter kore;
 	private float quaker=0;
+	// Units per second the pieces drift outward after Fire; 0 leaves them in place.
+	[SerializeField] private float scatterSpeed=0;
+	// Largest tumble rate per axis, in degrees per second, while scattering.
+	[SerializeField] private float scatterSpin=90f;
+	private float firedAt=-1f;
+	private List<Vector3> homes=new List<Vector3>();
+	private List<Vector3> drifts=new List<Vector3>();
+	private List<Vector3> spins=new List<Vector3>();
 	[SerializeField] private GameObject src;
 	public void Fire(int y){
 		transform.localPosition=Vector3.up*y;
 		src.gameObject.SetActive(false);
+		for(int i=0;i<korera.Count;i++){
+			korera[i].transform.localPosition=homes[i];
+			korera[i].transform.localRotation=Quaternion.identity;
+		}
 		korera.ForEach(t=>t.gameObject.SetActive(true));
+		firedAt=Time.time;
 	}
     
 	void Update(){
 		Input.GetKeyDown(KeyCode.A);
+		if(firedAt<0||scatterSpeed<=0)return;
+		float t=Time.time-firedAt;
+		for(int i=0;i<korera.Count;i++){
+			korera[i].transform.localPosition=homes[i]+drifts[i]*(scatterSpeed*t);
+			korera[i].transform.localRotation=Quaternion.Euler(spins[i]*t);
+		}
 	}
 	private List<GameObject> korera=new List<GameObject>();
 	void Start(){
@@ -109,6 +130,11 @@
 			magon.gameObject.hideFlags=HideFlags.HideInHierarchy;
 			magon.transform.localScale=Vector3.one;
 			magon.transform.localPosition=center;
+			homes.Add(center);
+			// Outward from the middle of the mesh, tilted toward or away from the camera at random.
+			Vector3 drift=new Vector3(center.x,center.y,Random.Range(-1f,1f));
+			drifts.Add(drift.sqrMagnitude>0.0001f?drift.normalized:Vector3.back);
+			spins.Add(new Vector3(Random.Range(-scatterSpin,scatterSpin),Random.Range(-scatterSpin,scatterSpin),Random.Range(-scatterSpin,scatterSpin)));
 		}
 	}
 }
